An entity view carries a list of reports, each with its own where conditions, but the view cannot be asked about a particular report. A caller must walk the list, compare names, and remember that the same report can appear more than once under different conditions. Even that walk makes the view and its reports create empty lists they never had.

A view should be able to return its entries for a named report, and say whether that report is attached without any conditions. Asking must leave the view unchanged, and copying and existing properties must behave as today.

The view exposes its reports as a plain list and stops there. Anyone who wants to know about one report has to iterate, compare the Report string and then look at the Where of each hit. The loader adds entries one at a time with a name and a condition list, so the data for a useful answer is already in the object. What is missing is a place that states how to read it.

Two details make the hand-written version easy to get wrong. The first is that nothing in a list of entries forces report names to be unique, so taking the first match can give a misleading answer. The second is that the list properties create an empty list on first read, as the comment at the top says. A caller who only wants to check for conditions therefore changes the object by reading it, which is the very thing the copy constructors avoid by going to the backing fields.

I want two questions answered on the view. GetReportsByName returns every entry with the given name, in list order, and HasUnconditionalReport says whether at least one of those entries has no where conditions. Returning a list rather than a single entry is deliberate: a single result would have to choose between duplicates, and the view has no basis for that choice. An empty list for no match also spares callers a null check, in keeping with how the list properties behave.

Each entry gets the knowledge that belongs to it. IsNamed decides whether it refers to a report name, and IsConditional decides whether it has conditions. IsConditional is the same test the report's copy constructor makes before it copies any conditions: the backing field is not null and has items. I let that constructor use the new property, so the meaning of having conditions is stated once in the report class. Its result is the same in every case, because the expression is the same.

I consider merging the view's own conditions with those of the report and handing back the combined list, and decide against it. How conditions combine is probably a matter for whatever evaluates them, and joining two lists here could quietly change their meaning. For the same reason HasUnconditionalReport speaks only about the report entry. The view may still have conditions of its own, and the comment on the method has to say so, otherwise the name could be read as a promise that the report always applies.

Take a view with three entries: Summary with one condition, Detail with none, and Summary again with none. Today a caller who takes the first entry named Summary sees a Where with one item and concludes that the report is conditional. With the new members, GetReportsByName("Summary") gives the first and third entries in that order, and HasUnconditionalReport("Summary") is true because the third has no conditions. If the third entry is dropped, the same call gives false.

Now take a fresh view whose reports have never been touched. Reading Reports to search it finds nothing, but leaves the view holding a new empty list. GetReportsByName("Summary") checks the backing field, returns a separate empty list and leaves the field null. HasUnconditionalReport builds on that and returns false. So a report that is absent is not reported as unconditional, which matters because a careless test for the absence of conditions would say the opposite.

Names need a rule for blanks. The builder's view model creates report entries with the parameterless constructor, so an entry whose Report is still null is a normal state there. If a null name matched a null Report, a caller with no name in hand would get half-filled entries back. IsNamed therefore returns false for a null or empty name. Otherwise the comparison is the ordinary string equality, so "summary" does not find "Summary". I prefer exact matching because report names are probably identifiers, and ignoring case could join two that are meant to differ.

The list that comes back is new, but the entries in it are the view's own objects. Removing an item from the result does not detach the report, while changing an entry's conditions does affect the view. I think that is the useful behaviour for a lookup, since copying entries would make it impossible to adjust one after finding it, but the comment must spell it out. The two class-level comments also need a sentence each, one about lookups and one about what counts as unconditional.

Tests should pin down the duplicate case with its order, the false answer for an absent report, and null and empty names against an entry with no name. They should also cover an entry whose Where has been assigned null and one given an empty list, both of which count as unconditional. A copy of a report with two conditions should still have two new condition objects, and a copy of a report with none should still return an empty Where on first read.

@@ -4,7 +4,8 @@
  * conditions. The list properties create an empty list on first read, so read through them they
  * never appear null. The copy constructors read the backing fields directly, so copying does not
  * allocate lists in the original. A copy gets new lists only when the original's list has items,
- * and each item is rebuilt by its own copy constructor.
+ * and each item is rebuilt by its own copy constructor. The reports of a view can also be looked
+ * up by name, and such a lookup does not allocate lists in the view or its reports either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,31 @@
             set{_reports = value;}
         }
         
+        /// <summary>
+        /// Returns the entries that name the given report, in list order. One report may be listed
+        /// several times under different where conditions, so there can be more than one. The list
+        /// is new and is empty when nothing matches, but its entries are the view's own objects.
+        /// </summary>
+        public List<EntityViewReport> GetReportsByName(string reportName)
+        {
+            // Reads _reports rather than Reports so a lookup does not create the view's list.
+            if(_reports == null)
+            {
+                return new List<EntityViewReport>();
+            }
+            return _reports.Where(report => report.IsNamed(reportName)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one entry for the given report has no where conditions of its own.
+        /// False when the report is not listed at all. The view's own where conditions are not
+        /// considered.
+        /// </summary>
+        public bool HasUnconditionalReport(string reportName)
+        {
+            return GetReportsByName(reportName).Any(report => !report.IsConditional);
+        }
+
         public EntityView() {}
 
         /// <summary>
@@ -156,7 +182,8 @@
 
     /// <summary>
     /// One report attached to a view, with its own where conditions created lazily in the same way
-    /// as those on EntityView.
+    /// as those on EntityView. A report whose list of conditions is missing or empty counts as
+    /// unconditional.
     /// </summary>
     public class EntityViewReport
     {
@@ -180,6 +207,24 @@
             set{_where = value;}
         }
         
+        /// <summary>
+        /// Whether this report has where conditions of its own. Reads the backing field, so asking
+        /// does not create the list.
+        /// </summary>
+        public bool IsConditional
+        {
+            get{return _where != null && _where.Any();}
+        }
+
+        /// <summary>
+        /// Whether this entry is for the given report. The match is exact, including case, and a
+        /// null or empty name matches nothing, not even an entry that has no name yet.
+        /// </summary>
+        public bool IsNamed(string reportName)
+        {
+            return !string.IsNullOrEmpty(reportName) && _report == reportName;
+        }
+
         public EntityViewReport() {}
 
         /// <summary>
@@ -188,7 +233,7 @@
         /// </summary>
         public EntityViewReport(EntityViewReport entityView) {
             this.Report = entityView.Report;
-            if(entityView._where != null && entityView._where.Any())
+            if(entityView.IsConditional)
             {
                 this._where = new List<Conditional>();
                 foreach(Conditional where in entityView._where)
